ShowTips breaks on inputs it should survive. A rank outside 0 to 6 throws an index exception. A null title or type throws part way through, after some of the tooltip has already changed. A null parent throws after the tooltip has been moved. The check that keeps the tooltip inside its horizontal band also measures the wrong box: it reads the corners before this call sets the new width and height. So a tooltip that has grown can still end up past the edge. The tooltip should handle these cases cleanly and always be checked at its final size.

ShowTips does several jobs in one pass. It creates or reactivates the shared instance, reparents it and sets the canvas sorting order, and places it at `pos`. Then it runs a horizontal band check on the rect's local corners, fills in the texts, and finally sets `sizeDelta` and the background height in one of two branches. The order of those steps causes one of the problems below, and the raw use of the inputs causes the others.

The clearest invalid input is `rank`. The colour lookup is `RANK_COLOR[rank]` in three places: the type line, the compact title and the full title. The comment on the table says rank must be between 0 and 6, but nothing enforces that. A rank of 7 or -1 throws IndexOutOfRangeException on the type line. By then the tooltip has already been reparented, activated and positioned, so the failure leaves a half-updated tooltip on screen. Callers pass a rank they took from some item data, and probably nothing upstream guarantees the range.

I want one lookup that cannot fail: a small GetRankColor that returns the first colour for anything below 0, the last for anything at or above the table length, and the table entry otherwise. Clamping is better than throwing because the tooltip's whole purpose is to show the title and intro. A wrong colour is a much smaller harm than no tooltip at all. I considered mapping out-of-range ranks to white. That would make rank 9 look weaker than rank 6, while clamping to the nearest end keeps "higher is redder". With rank 7 the type line today throws; afterwards it reads `<color=#f43641>…</color>`. With rank -1 it gets `#ffffff`. Ranks 0 to 6 give exactly what they give now. The comment on RANK_COLOR has to change, because it would otherwise still say the table is indexed directly.

Null strings are the next edge. `title.Length` decides the font size and `type.Equals(...)` chooses the layout, and both dereference their string. A null title throws after `textType` and `textIntro` have already been written, so again the tooltip is left partly updated. A null type throws at the layout choice. The fix is to treat null as empty at the top of the method for all three texts. An empty title then gets font size 50 (its length is not over 10). An empty type matches neither `家具` nor `礼物`, so it takes the full layout, and the full layout is where intro text belongs. Normalising intro as well costs nothing and keeps the three inputs consistent.

`parent` is different. Today a null parent goes into `SetParent(null, false)`, which moves the instance to the scene root, and then `parent.GetComponent<Canvas>()` throws. Unlike rank or text, there is no sensible fallback: without a parent there is nothing to attach to and no sorting order to build on. So the method should stop before touching the instance. There is one subtlety. If a tooltip from an earlier call is still showing, returning silently would leave the stale one visible, as if the new request had shown old content. So I hide it with the existing HideTips, which already copes with no instance, and log a warning so a caller passing null finds out. I keep this check ahead of the resource load, so a bad call does not even create the instance.

The larger weakness is the band check. It calls `GetLocalCorners` right after setting the position, but `sizeDelta` is only assigned at the end of the method, in whichever layout branch runs. The corners it measures are therefore those of the box from the previous call, or the prefab's size on the first call. The compact layout is 120 high and the full one 220, and the widths follow each title's preferred width plus 250, so consecutive tooltips can differ a lot.

Here is an example, assuming the rect's pivot is centred (probably so, given how the snap values line up). The previous tooltip had a title of preferred width 100, so its width was 350. Now a full tooltip with a title of preferred width 250, width 500, is shown at local x = 800. Today the check sees corners from 625 to 975 using the stale width, finds nothing past 1024, and leaves x at 800. The box is then resized to 500 wide, so its right edge sits at 1050, past the band. If the check instead runs after sizing, it sees the right corner at 1050 > 1024, sets dir to 1 and snaps x to 774. The box then spans 524 to 1024, exactly inside.

The opposite case matters too. A wide previous tooltip can make the check snap a narrow new one that never needed moving. Measuring after sizing fixes both directions.

I move the check rather than predicting the final size before the layout branches. Predicting would mean computing preferred width and height twice and duplicating the 250 and 120/220 rules. The layout code already produces the final rect, so the honest fix is to measure it once it exists. I put the check in a helper, KeepInsideBand, and call it once after the if/else, so both layouts go through it and neither branch repeats it.

The compact branch also shifts the box down by 80 after sizing. The band check looks only at x and writes only x, so running it after that shift changes nothing about the vertical move. I keep the check's body as it is: the first failing corner decides, the bounds are ±1024, and the snap arithmetic lands on -774 or 774. Only its timing and its home change, and its comments move with it.

Some things stay the same, and the reasons matter for callers. For ranks 0 to 6, non-null strings and a non-null parent, the texts, colours, font sizes, sizes, background rect and sorting order come out exactly as today. The only difference is the band snap, which now judges the real box. The existing calls pass a title, intro, type, rank, position, parent and order, and they compile and behave the same apart from that correction. HideTips is untouched.

The creation path, where `Resources.Load` could in principle return null, is a separate concern about packaging, not about caller input. I leave it alone.

A test should pin down several cases. Rank 7 and rank -1 must not throw and should colour the type line with the last and first colours. Null title, intro and type must not throw, and should produce the full layout with font size 50. A null parent must not throw, must leave any visible tooltip hidden, and must not create an instance on a first call. For the band, show a narrow compact tooltip first, then a wider full one near the right edge as in the 800 example, and assert that the final local x is 774 and the right corner does not exceed 1024. The reverse order should show that a narrow tooltip after a wide one is not snapped when it fits.

@@ -22,13 +22,44 @@
     public RectMask2D bgRectMask2D;
 
     /// <summary>
-    /// Indexed directly by rank, so rank must be between 0 and 6.
+    /// Colours by rank. Read it through GetRankColor, which clamps rank into 0 to 6.
     /// </summary>
     private static readonly string[] RANK_COLOR = new string[] { "#ffffff", "#ffffff", "#d3e05c", "#6fddcb", "#8fc31f", "#ffd800", "#f43641" };
     private static readonly string TEXT_TEMPLATE = "<color={0}>{1}</color>";
 
+    /// <summary>
+    /// Returns the colour for rank. A rank below 0 uses the first colour and a rank above 6 uses
+    /// the last, so an unexpected rank still shows the tooltip instead of throwing.
+    /// </summary>
+    private static string GetRankColor(int rank)
+    {
+        if (rank < 0)
+        {
+            return RANK_COLOR[0];
+        }
+        if (rank >= RANK_COLOR.Length)
+        {
+            return RANK_COLOR[RANK_COLOR.Length - 1];
+        }
+        return RANK_COLOR[rank];
+    }
+
     public static void ShowTips(string title, string intro, string type, int rank, Vector3 pos, Transform parent, int order = 0)
     {
+        // Without a parent there is nothing to attach to and no sorting order to build on, so no
+        // tooltip is shown and any earlier one is hidden rather than left with stale content.
+        if (parent == null)
+        {
+            Debug.LogWarning("CommonTipsContent.ShowTips: parent is null, tooltip not shown");
+            HideTips();
+            return;
+        }
+
+        // Missing texts are shown as empty instead of failing part way through the update.
+        title = title ?? string.Empty;
+        intro = intro ?? string.Empty;
+        type = type ?? string.Empty;
+
         if (!_inst)
         {
             GameObject tipsRes = (GameObject)Resources.Load<GameObject>("TipsContent");
@@ -55,46 +86,7 @@
 
         _inst.transform.position = pos;
 
-        int dir = 0;
-        RectTransform rectTrans = _inst.GetComponent<RectTransform>();
-
-        Vector3[] corners = new Vector3[4];
-        rectTrans.GetLocalCorners(corners);
-
-        // If any corner lies outside local x -1024 to 1024, dir records the side. The first corner
-        // that fails decides.
-        foreach (var corner in corners)
-        {
-            Vector3 point = rectTrans.localPosition + corner;
-            if (point.x < -1024)
-            {
-                dir = -1;
-                break;
-            }
-            else if (point.x > 1024)
-            {
-                dir = 1;
-                break;
-            }
-        }
-
-        if (dir != 0)
-        {
-            Vector3 normalized = rectTrans.localPosition;
-            if (dir == -1)
-            {
-                // Sets x to exactly -774: for x = -900, x - (x + 774) = -900 + 126 = -774. The
-                // other branch sets x to 774 in the same way.
-                normalized.x -= ((normalized.x + 774));
-            }
-            else
-            {
-                normalized.x -= ((normalized.x - 774));
-            }
-            rectTrans.localPosition = normalized;
-        }
-
-        _inst.textType.text = string.Format(TEXT_TEMPLATE, RANK_COLOR[rank], type);
+        _inst.textType.text = string.Format(TEXT_TEMPLATE, GetRankColor(rank), type);
         _inst.textIntro.text = intro;
 
         // Titles longer than 10 characters use font size 45 instead of 50. This is set even when
@@ -112,7 +104,7 @@
         if (type.Equals(CommonIconController.IconType.家具.ToString())
             || type.Equals(CommonIconController.IconType.礼物.ToString()))
         {
-            _inst.rightAnchorTextTitle.text = string.Format(TEXT_TEMPLATE, RANK_COLOR[rank], title);
+            _inst.rightAnchorTextTitle.text = string.Format(TEXT_TEMPLATE, GetRankColor(rank), title);
             _inst.textIntro.gameObject.SetActive(false);
             _inst.textTitle.gameObject.SetActive(false);
             _inst.rightAnchorTextTitle.gameObject.SetActive(true);
@@ -133,7 +125,7 @@
         }
         else
         {
-            _inst.textTitle.text = string.Format(TEXT_TEMPLATE, RANK_COLOR[rank], title);
+            _inst.textTitle.text = string.Format(TEXT_TEMPLATE, GetRankColor(rank), title);
             _inst.textIntro.gameObject.SetActive(true);
             _inst.textTitle.gameObject.SetActive(true);
             _inst.rightAnchorTextTitle.gameObject.SetActive(false);
@@ -148,6 +140,54 @@
             bgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 220);
             bgRect.anchoredPosition = new Vector2(0, -220f);
 
+        }
+
+        // The band check runs last, once the box has its final size and position for this call,
+        // so it measures the tooltip about to be shown and not the one from the previous call.
+        KeepInsideBand(_inst.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Moves the tooltip back inside the band of local x -1024 to 1024 if any corner lies outside it.
+    /// </summary>
+    private static void KeepInsideBand(RectTransform rectTrans)
+    {
+        int dir = 0;
+
+        Vector3[] corners = new Vector3[4];
+        rectTrans.GetLocalCorners(corners);
+
+        // If any corner lies outside local x -1024 to 1024, dir records the side. The first corner
+        // that fails decides.
+        foreach (var corner in corners)
+        {
+            Vector3 point = rectTrans.localPosition + corner;
+            if (point.x < -1024)
+            {
+                dir = -1;
+                break;
+            }
+            else if (point.x > 1024)
+            {
+                dir = 1;
+                break;
+            }
+        }
+
+        if (dir != 0)
+        {
+            Vector3 normalized = rectTrans.localPosition;
+            if (dir == -1)
+            {
+                // Sets x to exactly -774: for x = -900, x - (x + 774) = -900 + 126 = -774. The
+                // other branch sets x to 774 in the same way.
+                normalized.x -= ((normalized.x + 774));
+            }
+            else
+            {
+                normalized.x -= ((normalized.x - 774));
+            }
+            rectTrans.localPosition = normalized;
         }
     }
 
